A listener that follows camera tours has to subscribe to next, pause and prev separately, with three handlers of three different types, even when it treats them alike, for example to show the latest tour action. Missing one of the three subscriptions goes unnoticed.

Add a single event on the dispatcher, `OnCameraTourAction`, that fires for every tour action and tells the listener which one it was, along with the original sender and args. The three existing events must keep working as they do now, and their handlers must run before those of the new event.

Each tour action has its own raise method, and each of those methods does one thing: it invokes its own field with sender and e, then calls KeepAlive. `raise_OnCameraTourNext` takes `SelroLix_Action_CameraTourNextEventArgs`, the pause method takes the pause args, and the prev method takes the prev args. Nothing connects the three, so a listener interested in tours as a whole has to write three handlers with three signatures and remember to add and remove all of them.

The cost is small per listener but easy to get wrong. Forgetting the pause subscription produces no error at all, because the null-conditional call simply does nothing when `_OnCameraTourPause` is null. The listener then shows a stale action after a pause, and nothing points to the cause. A single subscription covering the whole group removes that possibility.

The new handler needs to know which action it is looking at. Testing the runtime type of e would mostly do, but it fails when e is null, and the raise methods pass e through without checking it. I therefore add a small enum with Next, Pause and Prev, and a delegate that carries sender, the enum value and e. A null e then still arrives with a clear action beside it.

The args parameter in that delegate has to accept three separate args types. They probably share a base class beyond object, but nothing in the raise methods depends on that and I don't want the new delegate to be the first thing that does. Typing it as object is always valid, and a listener that wants the details casts to the args type matching the action. I say so in the parameter comment, because it is the one awkward part of the design. A listener that only wants typed data for a single action is still better served by that action's own event.

I considered having the new event's accessors subscribe adapters to the three existing fields instead of touching the raise methods. Removal would then have to find the same adapter delegates again, since `Delegate.Remove` matches by target and method, so I would need a map from the caller's handler to its three adapters. It would also mix the new handlers into the existing lists in subscription order. A separate field, `_OnCameraTourAction`, with one extra Invoke in each raise method is simpler, and its accessors keep the familiar Combine, Remove and KeepAlive shape.

Order matters. In each raise method the action's own event goes first and the shared one second, so nothing new runs ahead of existing subscribers. Take handler A on `OnCameraTourNext` and handler T on the new event, and call `raise_OnCameraTourNext(s, e)`. Today only A(s, e) can run, because there is no way to attach T. With the new lines A(s, e) runs, followed by T(s, Next, e) with the same e instance. If A changes e, T sees the change.

With no handler on `OnCameraTourPause` and only T attached, `raise_OnCameraTourPause(s, null)` currently finds a null field and does nothing. Afterwards the first Invoke is still skipped, and T(s, Pause, null) runs. That is the case that justifies the enum, since the null args alone could not say whether it was a pause or a prev. When nothing is attached to the new event, each raise costs one more field read and null check, which is negligible.

Exceptions follow from the same ordering. If A throws, the exception leaves the raise method before the shared event is reached, so T misses that action. I could guard against this with a try block, but that would either swallow the error or change when the caller sees it, and I want existing behaviour intact. If T throws, the action's own handlers have already finished, but the exception still reaches the caller. A listener attached to both the specific and the shared event is called twice for one raise, which I note in the event's summary.

Two comments stop being true and need mending. The one in the remove accessor of `OnCameraTourPrev` says that once the last handler is gone the raise method returns without calling anything, which no longer holds if someone listens to the shared event. The one in `raise_OnCameraTourPrev` says it follows the same pattern as every raise method, reading one field and calling its handlers. The tour methods now do a second read and call, so I reword it to describe that.

A test should attach a recorder to the new event and raise next, pause and prev in turn, expecting exactly Next, Pause, Prev with the same sender and args instances. A second test should attach a handler to `OnCameraTourPrev` as well and check that it runs before the shared one. A third should remove the recorder, raise again and expect no further calls, and a fourth should pass null args and still get the right action.

@@ -1,6 +1,26 @@
 #pragma warning disable CS0067
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.ActionDispatcher {
+    /// <summary>
+    /// Tells a handler of OnCameraTourAction which tour action was raised.
+    /// </summary>
+    public enum SelroLix_CameraTourActionKind {
+        Next,
+        Pause,
+        Prev
+    }
+
+    /// <summary>
+    /// Handles any of the camera tour actions.
+    /// </summary>
+    /// <param name="sender">The sender given to the raise method, passed on as is.</param>
+    /// <param name="kind">The tour action that was raised.</param>
+    /// <param name="e">
+    /// The args object given to the raise method. Cast it to the args type of the action named by
+    /// kind to read its data.
+    /// </param>
+    public delegate void SelroLix_CameraTourActionEventHandler(object sender, SelroLix_CameraTourActionKind kind, object e);
+
     public partial class GngActionDispatcher {
         /// <summary>
         /// Order of subscription is order of invocation. After adding handlers A, B and then A
@@ -456,10 +476,30 @@
             remove {
                 _OnCameraTourPrev = (SelroLix_Action_CameraTourPrevEventHandler)System.Delegate.Remove(_OnCameraTourPrev, value);
                 // Once the last handler is removed, the field is null again, and
-                // raise_OnCameraTourPrev then returns without calling anything.
-                System.GC.KeepAlive(this);
-            }
-        }
+                // raise_OnCameraTourPrev then calls only the handlers of OnCameraTourAction, if
+                // there are any.
+                System.GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Raised for every tour action (next, pause, prev), after the handlers of that action's
+        /// own event have run. A listener added to both events is called twice for one raise. If a
+        /// handler of the action's own event throws, this event is not raised for that action.
+        /// </summary>
+        public event SelroLix_CameraTourActionEventHandler OnCameraTourAction {
+            add {
+                _OnCameraTourAction = (SelroLix_CameraTourActionEventHandler)System.Delegate.Combine(_OnCameraTourAction, value);
+                System.GC.KeepAlive(this);
+            }
+            remove {
+                _OnCameraTourAction = (SelroLix_CameraTourActionEventHandler)System.Delegate.Remove(_OnCameraTourAction, value);
+                System.GC.KeepAlive(this);
+            }
+        }
+
+        private SelroLix_CameraTourActionEventHandler _OnCameraTourAction;
+
         /// <summary>
         /// SpecialName sets the special-name flag on this method in metadata, the flag that
         /// accessor methods such as an event's raise_ method carry. The body is an ordinary public
@@ -685,22 +725,26 @@
 
         [System.Runtime.CompilerServices.SpecialName]
         public void raise_OnCameraTourNext(object sender, SelroLix_Action_CameraTourNextEventArgs e) {
+            // The action's own handlers run first, then those listening to all tour actions.
             _OnCameraTourNext?.Invoke(sender, e);
+            _OnCameraTourAction?.Invoke(sender, SelroLix_CameraTourActionKind.Next, e);
             System.GC.KeepAlive(this);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public void raise_OnCameraTourPause(object sender, SelroLix_Action_CameraTourPauseEventArgs e) {
             _OnCameraTourPause?.Invoke(sender, e);
+            _OnCameraTourAction?.Invoke(sender, SelroLix_CameraTourActionKind.Pause, e);
             System.GC.KeepAlive(this);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public void raise_OnCameraTourPrev(object sender, SelroLix_Action_CameraTourPrevEventArgs e) {
-            // The class ends with the same pattern as every raise method: read the field once,
-            // call each handler in order if it is non-null, then keep the dispatcher alive to this
-            // point.
+            // The tour raise methods read two fields, each once: the action's own event and then
+            // OnCameraTourAction. Each one's handlers are called in order if it is non-null, and
+            // the dispatcher is kept alive until both are done.
             _OnCameraTourPrev?.Invoke(sender, e);
+            _OnCameraTourAction?.Invoke(sender, SelroLix_CameraTourActionKind.Prev, e);
             System.GC.KeepAlive(this);
         }
     }
